How often a plaza robot looks for nearby chests, and how far it looks, are fixed at 3 seconds and 8 units in the robot code. Every other robot tuning value comes from the robot XML config, so these two cannot be adjusted without a rebuild. Designers should be able to set both in the config: a seconds range written as "min,max" in a `GetChestTime` attribute, from which each robot draws its own interval, and a distance in a `GetChestDistance` attribute. Existing configs without these attributes must keep today's behaviour, and bad values should warn rather than break.

Today each robot's chest reaction is set by two instance fields. `GetChestTime` is initialised to 3 and `MaxChestDistance` to 8. `GetChestAwardBehaviour` adds `Time.deltaTime` to `GetChestTimer` and, once the timer reaches `GetChestTime`, resets it and runs `DetectChest`. `DetectChest` keeps every chest whose x position is within `MaxChestDistance` of the robot's x and that is not already in `OperatedChestIDs`. Nothing ever writes these two fields, so every robot in every room checks every 3 seconds and sees exactly 8 units either side. The static values that `Init` fills from the robot config, such as move time, chest value and lifetime ranges, sit right beside them, so these two are the only behaviour knobs left out of the config.

The need is plain from the code. How eager robots are about chests is as much a tuning decision as `ColorChestRate` or `DigitChestRate`, which already come from the config. A designer who wants robots to grab chests less greedily, or to react only when a chest is close, has to change code and rebuild. Robots of the same kind also all poll at exactly the same interval, which looks mechanical. Letting the interval be a range and drawing it per robot fits how `MoveTime`, `LifetimeTime` and `CreateChestTime` already work in `Activate`.

The obvious way, given how `Init` reads its attributes, would be to add two more positional reads after the lifetime range with `attrs[i++]`. I don't want that. The positional scheme demands that every attribute be present, in order. An existing config that stops after the lifetime range would then throw, since indexing an `XmlAttributeCollection` past its end is an error. I would also have to be sure no config already carries some extra attribute after the lifetime range, and that still has to be checked. Reading the two new values by name with the string indexer of `XmlAttributeCollection` avoids both problems. The indexer returns null when the attribute is absent, so missing means default. The names `GetChestTime` and `GetChestDistance` are what designers must type, so they are part of the task.

One ordering constraint comes with mixing the two styles. The positional reads start at index 1 and assume the listed order. If someone places a named attribute in the middle of that list, the positional values shift. So the comment at the top of `Init` that spells out the required order needs a sentence saying the optional chest attributes are looked up by name and must come after the listed ones. That comment is the only place a config author is likely to look, so it has to be right.

For the storage I add static fields next to the other tuning values: `MinGetChestTime`, `MaxGetChestTime` and `GetChestDistance`, initialised from two private constants, `DefaultGetChestTime` set to 3 and `DefaultGetChestDistance` set to 8. Constants make the defaults explicit in one place, and static initialisers may refer to them in any declaration order. Because `Init` as written never sets `Inited` to true on its main path, it probably runs again on later calls. So at the start of the new section `Init` resets the three statics to their defaults before reading. That way a config that drops the attributes does not inherit stale values from an earlier read.

Parsing goes into two small static helpers placed right after `Init`, one for the interval and one for the distance. The interval helper uses `Auxiliary.StringToInts` with a comma, the same call `Init` already uses for the move time, chest value and lifetime ranges. So the format is the familiar "min,max" of whole seconds. It rejects the value with a `Debug.LogWarning` and keeps the defaults when there are fewer than two numbers, when the minimum is not above zero, or when the maximum is below the minimum. A zero or negative minimum would make the robot run `DetectChest` and possibly send award requests on every frame, which is never intended. The distance helper uses `float.TryParse`, the same parse family as the existing `float.Parse` calls, and rejects unparsable or negative values the same way. Zero is allowed: it means a robot only notices a chest at exactly its own x, which is a legitimate way to nearly switch the behaviour off.

I choose to warn and fall back rather than throw, unlike the positional reads. That is because these attributes are optional and new. A typo in an optional knob should not stop every robot from initialising. The existing mandatory values keep their current strictness, since nothing about them changes.

The per-robot values are fixed in `Activate`, next to the other per-robot draws. `GetChestTime` becomes `UnityEngine.Random.Range(MinGetChestTime, MaxGetChestTime)`, which is the float overload because the statics are floats. `MaxChestDistance` is copied from `GetChestDistance`. The instance fields lose their literal initialisers, and `GetChestTime` gets a short summary saying it is drawn at activation. That is safe because `Behaviour` returns before `GetChestAwardBehaviour` while `Activated` is false, and `Activated` is set true at the top of `Activate` itself, before the new draws further down in the same call. So the fields are never read with their zero defaults while a robot is active. Drawing in `Activate` rather than the constructor also means the values reflect whatever `Init` loaded before the robot joined.

Two comments become false and need mending. In `GetChestAwardBehaviour` the comment says chests are checked every `GetChestTime` seconds, "3 by default". That is still the default, but it is now drawn per robot from the configured interval. In `DetectChest` the comment says a chest "within 8 units on x" qualifies. That becomes `MaxChestDistance` units, 8 by default. The horizontal-only rule itself does not change.

With a config that has neither attribute, `Init` leaves both interval bounds at 3 and the distance at 8. `Random.Range(3f, 3f)` returns 3, so every robot gets `GetChestTime` 3 and `MaxChestDistance` 8, exactly as with today's literals. With `GetChestTime="2,6"` and `GetChestDistance="12"`, the present code still checks every 3 seconds within 8 units. Under the new code, one robot might draw 4.7 and another 2.3, and a chest 10 units away on x, which today is ignored, is now detected and rolled for. With `GetChestTime="0,5"` the minimum fails the above-zero check, a warning is logged, and the robot keeps the 3-second interval.

The callers stay the same. The robot manager calls `Robot.Init()`, reads `MaxRobotAmtFml`, constructs robots with the same four arguments and calls `Connect`. None of those signatures or values change, and no positional attribute moves. The `OperatedChestIDs` bookkeeping, the award rate rolls in `TryGetChestAward` and the request format are untouched. Only which chests get detected, and when, varies with the config.

A test should pin down several cases. A config without the new attributes yields interval bounds of 3 and 3 and a distance of 8. A valid "2,6" and "12" are loaded as given. Each invalid interval is rejected with defaults kept: a single number, a minimum of zero, and a reversed range. A negative or non-numeric distance is also rejected. A test should also confirm that a robot's drawn `GetChestTime` always falls within the loaded bounds. Finally, a config carrying the new attributes after the lifetime range should still load every positional value unchanged.

@@ -38,6 +38,21 @@
     private static float DigitChestRate;
     private static float MinMoveTime;
     private static float MaxMoveTime;
+    private const float DefaultGetChestTime = 3;
+    private const float DefaultGetChestDistance = 8;
+    private const string GetChestTimeAttr = "GetChestTime";
+    private const string GetChestDistanceAttr = "GetChestDistance";
+    /// <summary>
+    /// Bounds in seconds for how often a robot looks for nearby chests. Each robot draws its own
+    /// interval between them when it activates. Both stay at 3 when the config leaves them out.
+    /// </summary>
+    private static float MinGetChestTime = DefaultGetChestTime;
+    private static float MaxGetChestTime = DefaultGetChestTime;
+    /// <summary>
+    /// Largest horizontal distance at which a robot notices a chest. Stays at 8 when the config
+    /// leaves it out.
+    /// </summary>
+    private static float GetChestDistance = DefaultGetChestDistance;
     /// <summary>
     /// A formula string that RobotManager evaluates with the room's player count to get the robot
     /// cap.
@@ -66,9 +81,12 @@
     private float CreateChestTime;
     private float CreateChestTimer;
 
-    private float GetChestTime = 3;
+    /// <summary>
+    /// Drawn per robot in Activate from the shared chest detection settings loaded by Init.
+    /// </summary>
+    private float GetChestTime;
     private float GetChestTimer;
-    private float MaxChestDistance = 8;
+    private float MaxChestDistance;
     /// <summary>
     /// Chest IDs already rolled for by this robot, so that each chest gets at most one award
     /// decision.
@@ -109,7 +127,9 @@
         Camera = ResourceManager.Get<Camera>(ResourceLabel.MainCamera);
         // Attributes are read by position from index 1 onward, so the XML must list them in
         // exactly this order: robot cap formula, digit rate, color rate, move time range, create
-        // chest rate, chest value range, lifetime range.
+        // chest rate, chest value range, lifetime range. The optional chest detection attributes,
+        // GetChestTime and GetChestDistance, are looked up by name instead and must come after
+        // these so the positions above stay the same.
         XmlDocument xml = ConfigManager.GetXmlDocument(ResourceLabel.RobotConfig);
         XmlNode node = xml.SelectSingleNode(ConfigLabel.RootNode).SelectSingleNode(ConfigLabel.ChildNode);
         XmlAttributeCollection attrs = node.Attributes;
@@ -129,6 +149,43 @@
         ints = Auxiliary.StringToInts(seperateChar: ',', str: attrs[i++].Value);
         MinLifetime = ints[0];
         MaxLifetime = ints[1];
+        // Missing chest detection attributes keep the defaults, so older configs behave as before.
+        MinGetChestTime = DefaultGetChestTime;
+        MaxGetChestTime = DefaultGetChestTime;
+        GetChestDistance = DefaultGetChestDistance;
+        XmlAttribute getChestTimeAttr = attrs[GetChestTimeAttr];
+        if (getChestTimeAttr != null)
+        {
+            ReadGetChestTime(getChestTimeAttr.Value);
+        }
+        XmlAttribute getChestDistanceAttr = attrs[GetChestDistanceAttr];
+        if (getChestDistanceAttr != null)
+        {
+            ReadGetChestDistance(getChestDistanceAttr.Value);
+        }
+    }
+    private static void ReadGetChestTime(string value)
+    {
+        // Same "min,max" form as the other ranges. A minimum of zero or less would make robots
+        // check chests every frame, so it is rejected and the defaults are kept.
+        List<int> ints = Auxiliary.StringToInts(seperateChar: ',', str: value);
+        if (ints.Count < 2 || ints[0] <= 0 || ints[1] < ints[0])
+        {
+            Debug.LogWarning("Invalid robot " + GetChestTimeAttr + ": " + value);
+            return;
+        }
+        MinGetChestTime = ints[0];
+        MaxGetChestTime = ints[1];
+    }
+    private static void ReadGetChestDistance(string value)
+    {
+        float distance;
+        if (float.TryParse(value, out distance) == false || distance < 0)
+        {
+            Debug.LogWarning("Invalid robot " + GetChestDistanceAttr + ": " + value);
+            return;
+        }
+        GetChestDistance = distance;
     }
 
     public void Connect(int sfsRoomID, int maxRobotAmt)
@@ -259,6 +316,10 @@
         // Chest creation time is drawn within the lifetime. For example, LifetimeTime 60 can give
         // 23.4, so the single roll happens before the robot expires.
         this.CreateChestTime = UnityEngine.Random.Range(0, this.LifetimeTime);
+        // Each robot gets its own chest check interval within the configured bounds, so robots do
+        // not all react to chests at the same pace.
+        this.GetChestTime = UnityEngine.Random.Range(MinGetChestTime, MaxGetChestTime);
+        this.MaxChestDistance = GetChestDistance;
 
         // The join time comes from the server as seconds in a long and is converted to a DateTime
         // for the instantiate message.
@@ -376,8 +437,8 @@
     private void GetChestAwardBehaviour()
     {
         this.GetChestTimer += Time.deltaTime;
-        // Nearby chests are checked every GetChestTime seconds, 3 by default, rather than every
-        // frame.
+        // Nearby chests are checked every GetChestTime seconds, drawn per robot from the
+        // configured interval (3 by default), rather than every frame.
         if (this.GetChestTimer >= this.GetChestTime)
         {
             this.GetChestTimer = 0;
@@ -393,8 +454,8 @@
         List<PlazaRoomChest> res = new List<PlazaRoomChest>();
         for (int i = 0; i < ChestManager.PlazaRoomChests.Count; i++)
         {
-            // Only the horizontal distance counts: a chest within 8 units on x qualifies whatever
-            // its height.
+            // Only the horizontal distance counts: a chest within MaxChestDistance units on x, 8 by
+            // default, qualifies whatever its height.
             if (Mathf.Abs(ChestManager.PlazaRoomChests[i].transform.position.x - this.Position.x) <= MaxChestDistance)
             {
                 if (this.OperatedChestIDs.Contains(ChestManager.PlazaRoomChests[i].ChestData.ID))
